On Hijri setups the year pickers and the closing year disagree. The closing year comes back as a Hijri year, such as 1446. The years list, the default years list and the season list are always built from Gregorian years, so the open payroll year never appears in the list it sits beside.

All of these should use the setup's calendar. A sync year stored as Gregorian should still yield a sensible Hijri range. Gregorian setups must keep exactly the lists they get today. The closing-year lookup should also stop running a Hijri conversion when the setup is not Hijri.

The combined request data hands a screen `ClosingYear = GetClosingYear()` next to `YearsListDto = GetYears()` and `YearsDefaultListDto = GetDefaultYears()`. On a Hijri setup, `GetClosingYear` returns `msYear` or `msYear + 1`. `msYear` is the first four characters of the Hijri form of a date in the closing year. `GetYears` and `GetDefaultYears` instead loop from the SyncYear parameter to `DateTime.Now.Year`, or one past it, with no regard for `AppConfiguration.IsHijri`.

So the closing year is Hijri while every entry in the year lists is Gregorian. A screen that preselects the open year in the years dropdown cannot find it.

`GetYearForWorkBySeason` shows the same gap. It calls `DateUtilities.ConvertDateToHijri(DateTime.UtcNow, 0)` and throws the result away, then builds its nineteen seasons around `DateTime.Now.Year`. The Hijri conversion was evidently meant to matter and never does.

In `GetClosingYear` the gap runs the other way. The conversion to `msYear` runs on every setup and is thrown away when the setup is Gregorian, as its own comment admits.

The cleanest fix is to decide the calendar once and use it in all four places. I introduce a small set of private static helpers. The first turns a Gregorian date into its Hijri year, reusing the exact expression `GetClosingYear` already uses: `ConvertDateToHijri(date, 0).Substring(0, 4)` parsed with `Convert.ToInt32`. Keeping that expression means the closing year and the lists cannot drift apart through two different conversions. The second returns the current year in the setup's calendar: the Hijri year of `DateTime.Now` when `AppConfiguration.IsHijri`, otherwise `DateTime.Now.Year`. These helpers must be static because `GetYearForWorkBySeason` is a public static method. `AppConfiguration` and `DateUtilities` are already reached statically in this class, so that works.

The year range itself is built in one place. A static builder takes a first year, a last year and a season flag, and emits one `LookupDto` per year in ascending order. The `LookupCode` is the year. The label is either the invariant-culture year or "Y - Y+1".

`GetYears`, `GetDefaultYears` and `GetYearForWorkBySeason` each repeat that label logic today. Giving them one builder means the Hijri switch only has to be right once. It also keeps the labels byte-for-byte what they are now: `ToString(CultureInfo.InvariantCulture)` joined with " - ".

For the season list, nine years before and nine after the current year is simply the range current−9 to current+9 with seasons on. That is still nineteen items in ascending order, with each `LookupCode` being the first year of its season.

The SyncYear parameter is the delicate part. It is probably stored as a Gregorian year, since it is compared directly with `DateTime.Now.Year` today. A Hijri installation might, however, already hold a Hijri value there. Converting blindly would turn a Hijri 1440 into something near 843.

The numbers give a clean rule. On a Hijri setup, a stored value greater than the current Hijri year cannot be a Hijri year that has already begun, so it must be Gregorian. Such a value is replaced by the Hijri year that contains 1 January of it. Any other value is kept as a Hijri year.

That Hijri year starts before 1 January, so starting the list there covers the whole Gregorian sync year and loses nothing. A value beyond `DateTime.MaxValue.Year` cannot be fed to the `DateTime` constructor, so it is left alone and simply yields an empty list, as an out-of-range sync year does today. The order of configuration reads in `GetYears` stays the same: WorkBySeason first, then SyncYear.

Take a Hijri setup with SyncYear "2020", WorkBySeason "false", on a day in late 2024 whose Hijri year is 1446. Today `GetYears` returns 2020, 2021, 2022, 2023 and 2024, and `GetClosingYear` returns something like 1446, which is in none of them.

With the new lines, 2020 is above 1446, so it is treated as Gregorian. 1 January 2020 converts to Hijri 1441, and `GetYears` returns 1441 through 1446. `GetDefaultYears` now returns 1441 through 1447 instead of 2020 through 2025. With WorkBySeason "true", the labels become "1441 - 1442" up to "1446 - 1447".

On a Gregorian setup with SyncYear 2020 in 2022, the new path gives exactly what the present lines give. `GetYears` yields "2020 - 2021", "2021 - 2022" and "2022 - 2023" with seasons on, or the plain years with seasons off. `GetDefaultYears` yields 2020 through 2023. `GetYearForWorkBySeason` in 2024 still runs from "2015 - 2016" to "2033 - 2034".

`GetClosingYear` is restructured so the Hijri conversion happens only inside an `IsHijri` branch. That branch keeps the same date: the closing year with today's UTC month and the day clamped by `DateTime.DaysInMonth`. It also keeps the same `Convert.ToInt16` narrowing and the same `+ 1` when month 12 is closed.

The Gregorian branch returns `Convert.ToInt16(closingYear + 1)` or `Convert.ToInt16(closingYear)` exactly as before. Results are unchanged on both setups. The only observable difference is on Gregorian setups: a failure inside the Hijri conversion, which could previously throw from a value nobody used, can no longer happen. The comments there describe the clamping and the Int16 overflow, so I rewrite them to match the new branch structure rather than leave the "runs even when the setup is not Hijri" remark standing.

I considered converting only `GetYears` and leaving `GetDefaultYears` and the season list Gregorian. That would leave two year pickers on one screen in different calendars, which is the very inconsistency being fixed. I also considered converting the Hijri closing year back to Gregorian instead. That would break Hijri screens that already display and post the closing year as Hijri, and change what `ClosingYear` means to existing callers.

`GetMonthsAfterClosingMonth` and `GetClosingMonth` work on month numbers, not years, so they stay as they are. The doc comments on `GetYearForWorkBySeason`, `GetYears` and `GetDefaultYears` are updated to say the current year and sync year follow the setup's calendar, and to give a Hijri example alongside the Gregorian ones.

Tests should pin down several cases. Gregorian output must be identical for `GetYears` with seasons on and off, for `GetDefaultYears`, and for the nineteen-item season list. On Hijri, a Gregorian SyncYear must be converted while a SyncYear already below the current Hijri year is kept as is. An empty list must result when the sync year lies after the current year. Finally, `GetClosingYear` must return the same values as before on both calendars, including the closed-December case.

@@ -322,63 +322,39 @@
 
         /// <summary>
         /// Builds 19 season labels of the form "Y - Y+1", from nine years before the current year
-        /// to nine years after it, in ascending order. Earlier years are inserted at the front and
-        /// later years appended at the end. For example, in 2024 the list runs from "2015 - 2016"
-        /// to "2033 - 2034", and each LookupCode is the first year of its season.
+        /// to nine years after it, in ascending order. The current year follows the setup's
+        /// calendar: on Hijri setups it is the Hijri year, so in 1446 the list runs from
+        /// "1437 - 1438" to "1455 - 1456". On Gregorian setups in 2024 it runs from "2015 - 2016"
+        /// to "2033 - 2034". Each LookupCode is the first year of its season.
         /// </summary>
         public static List<LookupDto> GetYearForWorkBySeason()
         {
-            var result = new List<LookupDto>();
-            DateUtilities.ConvertDateToHijri(DateTime.UtcNow, 0);
-            var currentYear = DateTime.Now.Year;
-            var dataRow = new LookupDto { LookupCode = currentYear, LookupName = currentYear.ToString(CultureInfo.InvariantCulture) + " - " + (currentYear + 1).ToString(CultureInfo.InvariantCulture) };
-            result.Add(dataRow);
-            var firstYear = dataRow.LookupCode;
-            for (int i = 1; i < 10; i++)
-            {
-                var item = new LookupDto { LookupCode = firstYear - i, LookupName = (firstYear - i).ToString(CultureInfo.InvariantCulture) + " - " + (firstYear - i + 1).ToString(CultureInfo.InvariantCulture) };
-                result.Insert(0, item);
-                var item2 = new LookupDto { LookupCode = firstYear + i, LookupName = (firstYear + i).ToString(CultureInfo.InvariantCulture) + " - " + (firstYear + i + 1).ToString(CultureInfo.InvariantCulture) };
-                result.Add(item2);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Lists every year from the SyncYear parameter up to the current local year, inclusive.
-        /// When WorkBySeason is true, each label covers the season. For example, with sync year
-        /// 2020 in 2022 the labels are "2020 - 2021", "2021 - 2022" and "2022 - 2023". A sync year
-        /// later than the current year gives an empty list.
+            var currentYear = GetCurrentCalendarYear();
+            return BuildYearLookups(currentYear - 9, currentYear + 9, true);
+        }
+
+        /// <summary>
+        /// Lists every year from the SyncYear parameter up to the current local year, inclusive,
+        /// in the setup's calendar, so on Hijri setups both ends are Hijri years and the list
+        /// matches GetClosingYear. When WorkBySeason is true, each label covers the season. For
+        /// example, on a Gregorian setup with sync year 2020 in 2022 the labels are "2020 - 2021",
+        /// "2021 - 2022" and "2022 - 2023". A sync year that starts after the current year gives an
+        /// empty list.
         /// </summary>
         public List<LookupDto> GetYears()
         {
             bool workBySeason = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WorkBySeason)));
-            var result = new List<LookupDto>();
-            var currentYear = DateTime.Now.Year;
-            int syncYear = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.SyncYear)));
-            for (int year = syncYear; year <= currentYear; year++)
-            {
-                var item = new LookupDto { LookupCode = year, LookupName = workBySeason ? year.ToString(CultureInfo.InvariantCulture) + " - " + (year + 1).ToString(CultureInfo.InvariantCulture) : year.ToString(CultureInfo.InvariantCulture) };
-                result.Add(item);
-            }
-            return result;
+            return BuildYearLookups(GetSyncCalendarYear(), GetCurrentCalendarYear(), workBySeason);
         }
 
         /// <summary>
         /// Like GetYears, but it runs one year past the current year and always uses plain year
-        /// labels. With sync year 2020 in 2022, it returns 2020 through 2023.
+        /// labels. On a Gregorian setup with sync year 2020 in 2022, it returns 2020 through 2023.
+        /// On Hijri setups the same range is built from Hijri years.
         /// </summary>
         public List<LookupDto> GetDefaultYears()
         {
-            var result = new List<LookupDto>();
-            var currentYear = DateTime.Now.Year + 1;
-            int syncYear = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.SyncYear)));
-            for (int year = syncYear; year <= currentYear; year++)
-            {
-                var item = new LookupDto { LookupCode = year, LookupName = year.ToString(CultureInfo.InvariantCulture) };
-                result.Add(item);
-            }
-            return result;
+            return BuildYearLookups(GetSyncCalendarYear(), GetCurrentCalendarYear() + 1, false);
         }
 
         /// <summary>
@@ -409,21 +385,17 @@
         {
             var closingYear = _unitOfWork.WfCommenRepo.GetClosingYear();
             var closingMonth = _unitOfWork.WfCommenRepo.GetClosingMonth(closingYear);
-            var newDate = DateTime.UtcNow;
-            // The day is clamped to the length of the month in the closing year, so a 31st in a
-            // 30-day month becomes the 30th. This conversion runs even when the setup is not
-            // Hijri.
-            int msYear = Convert.ToInt32(DateUtilities.ConvertDateToHijri(new DateTime(closingYear, newDate.Month, Math.Min(newDate.Day, DateTime.DaysInMonth(closingYear, newDate.Month))), 0).Substring(0, 4));
-            if (closingMonth == 12)
-            {
-                // Both branches go through Convert.ToInt16 before widening back to int, so a year
-                // outside the Int16 range would throw OverflowException.
-                return AppConfiguration.IsHijri ? Convert.ToInt16(msYear + 1) : Convert.ToInt16(closingYear + 1);
-            }
-            else
-            {
-                return AppConfiguration.IsHijri ? Convert.ToInt16(msYear) : Convert.ToInt16(closingYear);
-            }
+            // Both calendars go through Convert.ToInt16 before widening back to int, so a year
+            // outside the Int16 range would throw OverflowException.
+            if (AppConfiguration.IsHijri)
+            {
+                var newDate = DateTime.UtcNow;
+                // The day is clamped to the length of the month in the closing year, so a 31st in
+                // a 30-day month becomes the 30th. The conversion runs only on Hijri setups.
+                int msYear = ConvertToHijriYear(new DateTime(closingYear, newDate.Month, Math.Min(newDate.Day, DateTime.DaysInMonth(closingYear, newDate.Month))));
+                return closingMonth == 12 ? Convert.ToInt16(msYear + 1) : Convert.ToInt16(msYear);
+            }
+            return closingMonth == 12 ? Convert.ToInt16(closingYear + 1) : Convert.ToInt16(closingYear);
         }
 
         /// <summary>
@@ -506,6 +478,71 @@
         }
         #endregion
         
+        #region Calendar Year Helpers
+
+        /// <summary>
+        /// Returns the Hijri year of a Gregorian date, read from the first four characters of its
+        /// Hijri form.
+        /// </summary>
+        private static int ConvertToHijriYear(DateTime date)
+        {
+            return Convert.ToInt32(DateUtilities.ConvertDateToHijri(date, 0).Substring(0, 4));
+        }
+
+        /// <summary>
+        /// Returns the current local year in the calendar the setup works with: the Hijri year on
+        /// Hijri setups and the Gregorian year otherwise.
+        /// </summary>
+        private static int GetCurrentCalendarYear()
+        {
+            var today = DateTime.Now;
+            return AppConfiguration.IsHijri ? ConvertToHijriYear(today) : today.Year;
+        }
+
+        /// <summary>
+        /// Reads the SyncYear parameter in the setup's calendar. On Hijri setups a stored value
+        /// above the current Hijri year cannot be a Hijri year, so it is taken as Gregorian and
+        /// replaced by the Hijri year that contains 1 January of it. For example, 2020 becomes
+        /// the Hijri year of 1 January 2020. A value that is already a Hijri year, or one too
+        /// large for a date, is kept as it is. Gregorian setups get the stored value unchanged.
+        /// </summary>
+        private int GetSyncCalendarYear()
+        {
+            int syncYear = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.SyncYear)));
+            if (AppConfiguration.IsHijri && syncYear > GetCurrentCalendarYear() && syncYear <= DateTime.MaxValue.Year)
+            {
+                return ConvertToHijriYear(new DateTime(syncYear, 1, 1));
+            }
+            return syncYear;
+        }
+
+        /// <summary>
+        /// Builds one lookup item per year from firstYear to lastYear, inclusive and in ascending
+        /// order, with the year itself as LookupCode. An empty list results when firstYear is
+        /// later than lastYear.
+        /// </summary>
+        private static List<LookupDto> BuildYearLookups(int firstYear, int lastYear, bool bySeason)
+        {
+            var result = new List<LookupDto>();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                result.Add(new LookupDto { LookupCode = year, LookupName = FormatYearLabel(year, bySeason) });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a year as "2020", or as the season "2020 - 2021" when bySeason is true, always
+        /// with invariant digits.
+        /// </summary>
+        private static string FormatYearLabel(int year, bool bySeason)
+        {
+            var label = year.ToString(CultureInfo.InvariantCulture);
+            return bySeason ? label + " - " + (year + 1).ToString(CultureInfo.InvariantCulture) : label;
+        }
+
+        #endregion
+
         #region Guarantor Functions
 
         public List<EmployeeDto> GetEmployeesGuarantor(int employeeCode, byte locationCode)
